In the ExpertWait form, the meaning of a typed timeout or message number depends on the display language. With German settings a timeout of 2.5 becomes 25 seconds, and message number 2.5 passes the whole-number check yet goes into the program as 2.5. A message number of 2,0 adds an extra argument to the ExpertWaitInit call.

Comma and point should both mean the decimal mark in every language, with no thousands separators. Both numbers should reach the program as plain numbers with a decimal point. NaN and infinity should not count as numbers. Variable names must keep working.

The form accepts a number or a variable name for both the timeout and the message number, and it decides which one it has by asking whether Convert.ToSingle takes the text. That call uses the current culture, so the same keystrokes mean different things depending on the language the panel runs in. On a robot cell that matters, because the result ends up as an argument of ExpertWaitInit and decides how long the program waits.

The root of the trouble is that Convert.ToSingle also allows thousands separators, and .NET does not check that the groups are three digits long. With German settings the point is the group separator, so "2.5" is read as 25 and no exception is raised. With English settings the comma plays that part, so "1,5" is read as 15. The operator gets no hint, since the text is a perfectly good number as far as the check is concerned.

Take a timeout of "2.5" and message number "1" under German settings, with the equation TRUE. The check sees 25, which is above zero, and the generated line is ExpertWaitInit(1,25,"TRUE"). The timeout is ten times what was typed. Once the point is a decimal mark everywhere, the check sees 2.5 and the line is ExpertWaitInit(1,2.5,"TRUE").

The message number has a second fault on top of the first. The timeout is at least converted and written in invariant notation, but the message number goes into the call exactly as typed. Under German settings "2.5" passes the % 1 test as 25 and is then written as 2.5, so the value that was checked is not the value that is used. Typing "2,0" is worse: it passes as 2, and with a timeout of 5 and equation $IN[1] the line becomes ExpertWaitInit(2,0,5,"$IN[1]"), which has four arguments instead of three. With the new reading it becomes ExpertWaitInit(2,5,"$IN[1]").

I want one reading of a number, shared by the checks and by the code generation. ToNumber turns any comma into a point and parses with NumberStyles.Float and the invariant culture. That style still allows a sign, surrounding blanks and an exponent, as today, but leaves out thousands separators. ToKrlNumber sits on top of it and gives the text for the program: the invariant form if the text is a number, and the text itself otherwise, so a variable name passes through untouched.

The obvious smaller step is to keep the current culture and only forbid thousands separators. Then "2.5" under German settings would be refused rather than misread, which is safer than today. But the meaning of a text would still hang on the language, and a value entered as "2,5" in one language would stop being a number when the form is opened again in another. The form most likely stores the field as typed, so I prefer a reading that does not depend on the panel at all. The point is also what the robot program itself uses, so refusing it would be odd.

The price is that grouped numbers lose their old meaning. Under English settings "1,000" is 1000 today and will be 1. A text with two marks, such as "1,000.5", no longer parses and falls to the variable check, which probably refuses it. I accept that: a timeout in seconds rarely needs grouping, a message number may not exceed 100 anyway, and no rule can tell "1,000" as a thousand from "1,000" as one with three decimals without asking for the language again.

There is one more gap in the same place. Convert.ToSingle accepts the culture's names for NaN and infinity. The timeout test is <= 0, and a comparison with NaN is always false, so NaN gets through, as does positive infinity, and the word would be written into the call. ToNumber throws a FormatException for those values. The existing catch blocks then treat the text as not a number, and it goes down the variable path like any other word.

I keep IsFloatTimeout and IsFloatNumMess with their names and their try and catch shape. They are protected, so a derived class might call them, and they only need to ask ToNumber instead of Convert.ToSingle. The message number check can read the value once into a local and test that three times, which also makes the line legible. The limits stay: whole, from 1 to 100, and strictly above zero for the timeout. The comments that mention the current culture or Convert.ToSingle have to follow.

A program that already holds a misread timeout is not touched by this. If someone opens such an instruction and accepts it, the timeout will presumably be generated from the stored text with the new reading, so a "2.5" that had become 25 turns into 2.5. That is what was typed, but the running behaviour of that instruction changes at that moment, so it belongs in the release notes. The host registers the form by the name ExpertWait, and nothing about the class name or how it is created changes.

Tests should run the same inputs under at least German and English cultures and expect identical output. For the timeout, "2.5" and "2,5" both give 2.5, "0" and "-1" are refused, and "NaN" is not taken as a number. For the message number, "2,0" and "2.0" both give 2, "2.5" and "2,5" are refused, "1" and "100" pass, and "0" and "101" do not.

A last case should pin the variable path: a name such as "$IN[1]" has no numeric reading, so it must appear in the call exactly as typed. A name with a comma inside, perhaps an index into a two-dimensional array, is worth including too. The comma is swapped only in the copy that is parsed, and when parsing fails ToKrlNumber returns the untouched text.

@@ -125,7 +125,8 @@
             {
                 // A numeric timeout must be strictly positive, so "0" and "-1" are refused. This
                 // check is not reached when the field is empty, because that case returns earlier.
-                if (Convert.ToSingle(this.FieldTimeout.Value) <= 0)
+                // "0.5" and "0,5" are both half a second, whatever the display language.
+                if (ToNumber(this.FieldTimeout.Value) <= 0)
                 {
                     MessageBoxButtons message = this.Messages.ShowMessageBox("SeldeTraName", "MessageTimeoutFalse", MessageBoxButtons.OK,
                         MessageBoxSymbols.Warning);
@@ -150,10 +151,10 @@
 
             if (this.IsFloatNumMess())
             {
-                // The message number must be a whole number from 1 to 100. "2.5" fails the % 1
-                // test, and "0" and "101" fail the range test. Each check converts the text again
-                // with the current culture.
-                if (Convert.ToSingle(this.FieldMessageNum.Value) % 1 != 0 || Convert.ToSingle(this.FieldMessageNum.Value) < 1 || Convert.ToSingle(this.FieldMessageNum.Value) > 100)
+                // The message number must be a whole number from 1 to 100. "2.5" and "2,5" fail the
+                // % 1 test in every display language, and "0" and "101" fail the range test.
+                float messageNum = ToNumber(this.FieldMessageNum.Value);
+                if (messageNum % 1 != 0 || messageNum < 1 || messageNum > 100)
                 {
                     MessageBoxButtons message = this.Messages.ShowMessageBox("SeldeTraName", "MessageMessageNumFalse", MessageBoxButtons.OK,
                         MessageBoxSymbols.Warning);
@@ -190,14 +191,35 @@
         }
 
         /// <summary>
-        /// Returns true when Convert.ToSingle accepts the text in the current culture. Anything
-        /// else, including a variable name, returns false and is then checked as a variable.
+        /// Converts the text of a field to a number, independently of the display language. Both
+        /// "2.5" and "2,5" give 2.5.
+        /// </summary>
+        /// <param name="text">The text typed in the field.</param>
+        /// <returns>The number. Throws an exception when the text is not a number.</returns>
+        private static float ToNumber(string text)
+        {
+            // Thousands separators are not allowed. Otherwise "2.5" would be read as 25 in a
+            // language that groups digits with a point.
+            float number = float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // "NaN" and "Infinity" are parsed without error, but they have no meaning as a timeout
+            // or as a message number.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns true when ToNumber accepts the text, in any display language. Anything else,
+        /// including a variable name, returns false and is then checked as a variable.
         /// </summary>
         protected bool IsFloatNumMess()
         {
             try
             {
-                Convert.ToSingle(this.FieldMessageNum.Value);
+                ToNumber(this.FieldMessageNum.Value);
             }
             catch
             {
@@ -212,7 +234,7 @@
         {
             try
             {
-                Convert.ToSingle(this.FieldTimeout.Value);
+                ToNumber(this.FieldTimeout.Value);
             }
             catch
             {
@@ -407,6 +429,25 @@
             
                 return list;
         }
+
+        /// <summary>
+        /// Gives the text of a field as it is written in the program. A number is written with a
+        /// decimal point, and anything else, such as a variable name, is returned as typed.
+        /// </summary>
+        /// <param name="text">The text typed in the field.</param>
+        /// <returns>The argument for the generated call.</returns>
+        private static string ToKrlNumber(string text)
+        {
+            try
+            {
+                return ToNumber(text).ToString(CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
         private String GenerateSb(string Num)
         {
             StringBuilder sb;
@@ -417,9 +458,10 @@
             {
                 case "1":
                     // Message number and timeout are written unquoted, so they may be numbers or
-                    // variable names; a numeric timeout is written in invariant notation. The
-                    // equation appears twice: quoted here, and as a plain expression in ExpertWait.
-                    sb.AppendFormat("ExpertWaitInit({0},{1},\"{2}\")", (this.FieldMessageNum.Value), (this.IsFloatTimeout() ? Convert.ToSingle(this.FieldTimeout.Value).ToString(CultureInfo.InvariantCulture) : this.FieldTimeout.Value), (this.FieldEquation.Value));
+                    // variable names; both are written in invariant notation when numeric, because
+                    // a decimal comma would add an argument to the call. The equation appears
+                    // twice: quoted here, and as a plain expression in ExpertWait.
+                    sb.AppendFormat("ExpertWaitInit({0},{1},\"{2}\")", ToKrlNumber(this.FieldMessageNum.Value), ToKrlNumber(this.FieldTimeout.Value), (this.FieldEquation.Value));
                     break;
                 case "2":
                     sb.AppendFormat("ExpertWait({0})", this.FieldEquation.Value);
